The sign-in and operator tests check that a refused call returns false, and sometimes its message, but not what the call did to the saved data. A refused change of name, password or operator could still write to the database and go unnoticed. After each refusal, the tests should confirm that saved names and the saved password are as before, that a refused new operator is not saved, and that the signed-in user's own details have not shifted. Cover taken names and taken login names for both adding and editing operators. Keep every existing check.

The tests treat a refusal as a return value. When UpdateUserInfo, ChangePassword, AddOperator or UpdateOperator says no, the test asserts false, sometimes compares err, and moves on. That covers half of what a refusal means. The other half is that nothing happened, and the present lines hardly look at that. An implementation that saved first and checked for duplicates afterwards could return false with the right text and pass most of these assertions.

Take the profile test. Op tries to take other's login name together with the new name "n" + Tag, and the call returns false with "用户名或登录名已被占用!". Today the next statement is simply another refused call. If the first one had already written "n" + Tag to Op's row, no assertion at that point would notice, and the accepted update to Op.Name and Op.LoginName shortly afterwards would put the row back. The slip would be erased before anything read it. With the new check, the row is read straight after the refusal: Op.Name is expected, "n" + Tag is found, and the test fails on the call that caused it.

So the checks belong directly after each refusal, not once at the end of the test. A single comparison at the end would be cheaper, but later accepted calls overwrite the evidence, and a failure would not say which refusal was at fault. Three refused profile changes therefore get three checks. I also pin the message for the taken-name case, since the existing text speaks of the user name or the login name being taken and so should fit both. For the empty name I leave the message alone, because nothing here tells me what it says.

There are two places where an operator's own details live: the saved row and LoginInfo.LoginState. The existing test already expects LoginState to show the new login name after an accepted update, so the session copy is part of what the call maintains. A refusal that altered only the session copy would mislead whatever reads it next. For the profile test I therefore compare both places, name and login name alike. That also fills a smaller gap on the accepted path, where only the login name in LoginState is asserted and the new display name is never looked at.

For reading the saved row I want the read by Id that GetModel<TOperator> offers through a fresh ALLogin. Looking operators up by login name would be awkward, because the login name is one of the values under test. A small helper that returns the row, one that compares the two names, and one that adds the LoginState comparison keep the tests short. They can stay private to this class, as their purpose is specific to these operator checks. Whether the data access layer keeps its own copy of rows still has to be checked; if it does, the read is weaker than it looks, though still stronger than no read at all.

The password test needs a different comparison, since the names say nothing about it. I take the saved LoginPwd before the first attempt and compare it after each refusal. With "123", "a1", "a2" the expected message is "两次密码不一致!" and the saved value must equal the earlier one; with "999", "a1", "a1" the message is "原密码不正确!" and the same holds. Comparing against the earlier saved value means the test need not know how that value is produced.

I also want the same fact seen from the user's side: after both refusals "a1" must not sign in and "123" must. The order of those two matters. The following ChangePassword acts on the current operator, and I do not want to rely on what a failed Login leaves behind in LoginInfo. Trying "a1" first and "123" last means the accepted change starts from a successful sign-in as Op, just as the rest of the test expects.

For AddOperator, only a taken login name with a fresh name is tried at present. The mirrored case, Op's name with the fresh login name "y" + Tag, is missing even though the message "用户名或登录名重复!" covers both. I add it with the same expected text. Afterwards, exactly one listed operator may carry Op's login name and exactly one may carry Op's name. If the first refusal had saved its row, two entries would share Op.LoginName and the check would fail; today that goes by unseen.

I prefer that form to asserting that "x" + Tag is absent. An absence check passes just as happily on a list that is empty for some unrelated reason, whereas requiring exactly one match also proves that the list contains Op. Comparing total counts before and after would be another route, but it could be disturbed by other tests that probably share the database. The list comes from an unfiltered search, which should return every operator; if it turns out to be paged, the requirement fails loudly instead of passing quietly.

UpdateOperator has the same one-sidedness: renaming op to Op's name is refused, but giving it Op's login name is never tried. I add that case and read op's row after both. By then the accepted rename has saved "ren" + Tag, so that is the name each refusal must leave in place, along with op.LoginName. I do not pin the message here, because the present lines do not state one for this call.

The delete at the end shows that op is gone, but not that only op is gone. Since Op is the operator whose names the refused calls tried to borrow, it is the natural witness: it should still sign in with "123" and still have both of its names. I put the sign-in before the row read, so that the read runs with a valid current operator after the deliberately failed login for op. In the profile test, other plays the same part once Op's rename is accepted.

None of this alters what the application does; it only states expectations more fully, and all existing assertions remain. If one of the new checks fails, the likely meaning is that a refusal really does leave something behind, and the remedy belongs in the operation, not in a softer test. The comment at the top should mention the rule as well, so that whoever adds the next refused call knows to check the saved row too.

@@ -2,6 +2,9 @@
  * Tests for signing in, editing one's own name and login name, changing the password, and managing
  * operators. Login sets the static LoginInfo that later calls use as the current operator. So each
  * SignIn, SignInAdmin or NewOperator call changes who the following calls run as.
+ *
+ * A refused call must also leave no trace. So after a refusal the tests read the saved operators
+ * back instead of trusting the returned false alone.
  */
 using AccountManager.AL;
 using AccountManager.Runtime;
@@ -15,6 +18,35 @@
     /// </summary>
     public class LoginOperatorTests : AmTestBase
     {
+        /// <summary>
+        /// 重新读取已保存的操作员
+        /// </summary>
+        private static TOperator StoredOperator(TOperator op)
+        {
+            // Read by Id, because the login name is one of the values under test.
+            return new ALLogin().DA.GetModel<TOperator>(op.Id);
+        }
+
+        /// <summary>
+        /// 检查已保存的名称和登录名
+        /// </summary>
+        private static void AssertStored(TOperator op, string name, string loginName)
+        {
+            var stored = StoredOperator(op);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(loginName, stored.LoginName);
+        }
+
+        /// <summary>
+        /// 检查当前操作员 Op 的名称和登录名: 已保存的与 LoginInfo 中的都要一致
+        /// </summary>
+        private void AssertOwnInfo(string name, string loginName)
+        {
+            AssertStored(Op, name, loginName);
+            Assert.Equal(name, LoginInfo.LoginState.Name);
+            Assert.Equal(loginName, LoginInfo.LoginState.LoginName);
+        }
+
         [Fact]
         public void Login_RightWrong_AndManager()
         {
@@ -42,12 +74,20 @@
             // name with a new login name; an empty name is refused as well.
             Assert.False(al.UpdateUserInfo("n" + Tag, other.LoginName, out string err));
             Assert.Equal("用户名或登录名已被占用!", err);
+            // Checked after every refusal: a later accepted update would hide a stray write.
+            AssertOwnInfo(Op.Name, Op.LoginName);
             Assert.False(al.UpdateUserInfo(other.Name, "l" + Tag, out err));
+            Assert.Equal("用户名或登录名已被占用!", err);
+            AssertOwnInfo(Op.Name, Op.LoginName);
             Assert.False(al.UpdateUserInfo("", "l" + Tag, out err));
+            AssertOwnInfo(Op.Name, Op.LoginName);
             // 自己原来的名称不算被占用
             Assert.True(al.UpdateUserInfo(Op.Name, Op.LoginName, out err), err);
             Assert.True(al.UpdateUserInfo("n" + Tag, "l" + Tag, out err), err);
             Assert.Equal("l" + Tag, LoginInfo.LoginState.LoginName);
+            // The accepted update is saved for Op only; other keeps both of its names.
+            AssertOwnInfo("n" + Tag, "l" + Tag);
+            AssertStored(other, other.Name, other.LoginName);
             // After the rename the new login name works, the old one fails, and LoginState already
             // shows the new login name.
             Assert.True(al.Login("l" + Tag, "123"));
@@ -58,11 +98,19 @@
         public void ChangePassword_WrongOld_Mismatch_Ok()
         {
             var al = new ALLogin();
-            // Mismatched new passwords and a wrong old password each give their own message.
+            string before = StoredOperator(Op).LoginPwd;
+            // Mismatched new passwords and a wrong old password each give their own message, and
+            // neither touches the saved password.
             Assert.False(al.ChangePassword("123", "a1", "a2", out string err));
             Assert.Equal("两次密码不一致!", err);
+            Assert.Equal(before, StoredOperator(Op).LoginPwd);
             Assert.False(al.ChangePassword("999", "a1", "a1", out err));
             Assert.Equal("原密码不正确!", err);
+            Assert.Equal(before, StoredOperator(Op).LoginPwd);
+            // The refused password does not work and the old one still does. The login that succeeds
+            // comes last, so Op is the current operator for the change below.
+            Assert.False(al.Login(Op.LoginName, "a1"));
+            Assert.True(al.Login(Op.LoginName, "123"));
             Assert.True(al.ChangePassword("123", "Ab1", "Ab1", out err), err);
             Assert.False(al.Login(Op.LoginName, "123"));
             // Passwords are compared case-sensitively: ab1 fails where Ab1 succeeds.
@@ -84,6 +132,14 @@
             // A login name already in use is refused even with a new name.
             Assert.False(al.AddOperator(new TOperator { Name = "x" + Tag, LoginName = Op.LoginName }, out string err));
             Assert.Equal("用户名或登录名重复!", err);
+            // So is a name already in use, even with a new login name.
+            Assert.False(al.AddOperator(new TOperator { Name = Op.Name, LoginName = "y" + Tag }, out err));
+            Assert.Equal("用户名或登录名重复!", err);
+            // Neither refused operator was saved: Op is still the only one with its login name and
+            // the only one with its name.
+            var all = al.GetOperatorList(al.CreateSearch());
+            Assert.Single(all, o => o.LoginName == Op.LoginName);
+            Assert.Single(all, o => o.Name == Op.Name);
 
             var op = NewOperator("new");
             var search = al.CreateSearch();
@@ -101,13 +157,20 @@
             op.Name = "ren" + Tag;
             Assert.True(al.UpdateOperator(op, out err), err);
             Assert.Equal("ren" + Tag, Assert.Single(al.GetOperatorList(search)).Name);
-            // Renaming op to Op's name is refused.
+            // Renaming op to Op's name is refused, and so is giving it Op's login name. Both times
+            // op keeps what the accepted rename saved.
             Assert.False(al.UpdateOperator(new TOperator { Id = op.Id, Name = Op.Name, LoginName = op.LoginName }, out err));
+            AssertStored(op, "ren" + Tag, op.LoginName);
+            Assert.False(al.UpdateOperator(new TOperator { Id = op.Id, Name = op.Name, LoginName = Op.LoginName }, out err));
+            AssertStored(op, "ren" + Tag, op.LoginName);
 
             Assert.True(al.DeleteOperator(op, out err));
             // After the delete the list is empty and the operator can no longer log in.
             Assert.Equal(0, N(al.GetOperatorList(search)));
             Assert.False(new ALLogin().Login(op.LoginName, "123"));
+            // Only op is gone: Op can still log in and has both of its names.
+            Assert.True(new ALLogin().Login(Op.LoginName, "123"));
+            AssertStored(Op, Op.Name, Op.LoginName);
         }
     }
 }
